The inverse of the McBride-Thomas flat-polar sine accepts y values that lie beyond the pole line. It can return an ordinary-looking latitude with an absurd longitude and no error code, so a point off the map passes for a real place. Such points should be reported through the error code the inverse already raises for out-of-range input. Points on the map must keep their present results.

Inv recovers the auxiliary angle t from xy.y / C_y_Mbt_fps, scales it by C2_Mbt_fps to get an auxiliary latitude, and uses both for longitude and real latitude. The only guard on y is the one inside aasin, which complains when its argument passes one. On a flat-polar map that is too late: the pole is a line where the auxiliary latitude reaches a right angle, and with C2_Mbt_fps above one, as I expect it to be, that happens while t is still short of a right angle. Between the pole line and C_y_Mbt_fps there is a band of y that belongs to no place on the globe.

Inside that band the final aasin is not a dependable check. Once the auxiliary latitude passes a right angle its sine falls again, so the sum divided by C3_Mbt_fps can drop back to one or less and yield a latitude folded back from the pole. The longitude divisor suffers too, because the cosine of the auxiliary latitude turns negative while the cosine of t heads for zero.

Take x = C_x_Mbt_fps and y = C_y_Mbt_fps. At present the first aasin gets exactly 1, gives t as a right angle and has nothing to report; the longitude then divides by something built on a cosine of roughly 6e-17, and the latitude comes from (C1_Mbt_fps + sin(C2_Mbt_fps * t)) / C3_Mbt_fps. With the new check the auxiliary latitude is past the pole, so pj_Error becomes -19, the latitude is the north pole and the longitude is 0. For the same x with y = 0, t and the auxiliary latitude are both 0, so the longitude is 1 / (1 + 3) = 0.25 and the latitude 0, before and after alike.

I test the auxiliary latitude rather than the final aasin argument, since the argument is precisely what folds back. Comparing y with a precomputed pole height would also work, but it means another derived constant to keep in step with the others. Reusing -19 and clamping to the nearer pole follows what aasin already does, so code that checks pj_Error needs no new case. The check needs some slack: the projection constants are probably rounded, so the pole line may not sit exactly at a right angle. I allow 1e-4 radians; within that sliver the existing aasin check still applies.

The early return has to come before the longitude division, which also spares y beyond C_y_Mbt_fps, where aasin has clamped t, from that near-zero cosine. The comment citing a line number goes, because the auxiliary latitude gets its own variable and no longer borrows lp.phi. Tests should pin y at plus and minus C_y_Mbt_fps giving -19 and the matching pole, the equator case above, and a round trip at both poles that stays free of errors, which also confirms the slack is wide enough.

@@ -13,6 +13,15 @@
     /// </summary>
     internal class Pj_Mbt_fps : ProjType
     {
+
+        #region Private Constants
+        // Auxiliary latitude of the pole line, in radians. Larger values are off the map.
+        private const double AUX_POLE = Math.PI * 0.5;
+
+        // Slack on AUX_POLE. The projection constants are rounded, so the pole line need not
+        // fall exactly on a right angle.
+        private const double AUX_POLE_TOL = 1.0e-4;
+        #endregion
 
         #region Public Methods
         /// <summary>
@@ -67,16 +76,27 @@
         internal override LP Inv( XY xy, PJconsts pjConsts, ref int pj_Error )
         {
             LP lp = new LP( );      //longitude and latitude
-            double t;
+            double t;               //auxiliary angle taken from y
+            double auxPhi;          //auxiliary latitude, C2*t
 
-            // t is the auxiliary angle taken from y. lp.phi briefly holds C2*t so that the next
-            // line can use its cosine. Line 170 then overwrites it with the real latitude, so
-            // these three steps must stay in this order.
-            lp.phi = DataConst.C2_Mbt_fps * ( t = ComFunc.aasin( xy.y / DataConst.C_y_Mbt_fps, ref pj_Error ) );
-            lp.lam = xy.x / ( DataConst.C_x_Mbt_fps * ( ( double ) 1.0 + 3.0 * MyMath.Cos( lp.phi, ref pj_Error ) / MyMath.Cos( t, ref pj_Error ) ) );
+            t = ComFunc.aasin( xy.y / DataConst.C_y_Mbt_fps, ref pj_Error );
+            auxPhi = DataConst.C2_Mbt_fps * t;
+
+            // Beyond the pole line the sine of auxPhi falls again, so the last aasin below could
+            // return a believable latitude for a point that is off the map. Report it the way
+            // aasin does: set -19 and clamp to the nearer pole.
+            if( MyMath.Abs( auxPhi, ref pj_Error ) > AUX_POLE + AUX_POLE_TOL )
+            {
+                pj_Error = -19;
+                lp.phi = ( auxPhi < 0.0 ) ? -AUX_POLE : AUX_POLE;
+                lp.lam = 0.0;
+                return (lp);
+            }
+
+            lp.lam = xy.x / ( DataConst.C_x_Mbt_fps * ( ( double ) 1.0 + 3.0 * MyMath.Cos( auxPhi, ref pj_Error ) / MyMath.Cos( t, ref pj_Error ) ) );
             // aasin clamps to plus or minus HALFPI and sets -19 only when the argument is beyond
             // ONE_TOL.
-            lp.phi = ComFunc.aasin( ( DataConst.C1_Mbt_fps * MyMath.Sin( t, ref pj_Error ) + MyMath.Sin( lp.phi, ref pj_Error ) ) / DataConst.C3_Mbt_fps, ref pj_Error );
+            lp.phi = ComFunc.aasin( ( DataConst.C1_Mbt_fps * MyMath.Sin( t, ref pj_Error ) + MyMath.Sin( auxPhi, ref pj_Error ) ) / DataConst.C3_Mbt_fps, ref pj_Error );
             return (lp);
         }
 
